A dialog should give its caller exactly one answer, but today it can give several. The buttons keep reacting while the dialog shrinks away, so two buttons pressed almost together, such as ok and cancel, can both reach the caller with contradictory choices. An answer given while the dialog is still opening also leaves the opening animation running against the closing one. The first answer should win, later ones should be ignored, and closing should take over from opening cleanly. All three kinds of dialog should follow the same rule, with texts, button order and timing unchanged.

The contract of this class is small: show a message, wait for the player, then tell the caller what was picked. Each display method wires its buttons with a listener that calls HideDialog, and HideDialog starts a closing animation whose completion handler runs the callback. Nothing along that route records that an answer has already been taken, so the contract holds only as long as the player presses one button once.

HideDialog does protect itself against one repeat. It calls StopAllCoroutines, and its comment explains that this ends the Escape polling so that a second Escape during the fade-out cannot fire another callback. That reasoning is right for the keyboard, but clicks do not pass through the coroutine. The ok, cancel and close buttons still have live listeners for the 0.1 seconds in which the dialog scales down, and each of them starts a whole new closing animation with its own callback.

Whether the second callback really runs depends on timing. The popup destroys itself before running the callback, and Unity defers that destruction to the end of the frame. If a second closing tween completes in a later frame, its target is gone and it probably never reports completion. If both complete in the same DOTween update, the object is still alive when the second handler runs, and the caller hears two answers. Two touches in one frame are enough, and so is a slow frame that swallows the remainder of both tweens.

Take a two choice dialog where ok and cancel are touched in the same frame. Under the present lines HideDialog runs twice, two scale tweens of 0.1 seconds start together, and they finish together, so the caller gets true and then false. Under the new lines the first call marks the dialog as answered and starts the only closing tween, the second call returns at once, and the caller gets true and nothing more.

This matters because of what callers do with the answer. The gallery screen uses the closable form to let the player choose between two ways of paying, and other screens close themselves or continue a flow from the callback. Those handlers are presumably written on the assumption that they run once. Asking each of them to defend against a repeat would spread the same check across the program, when the dialog is the only place that knows an answer has been given.

There is a second, smaller fault in the same moment. ShowDialog starts a tween that scales the child to 1 over 0.1 seconds while the backdrop darkens. If the player answers 0.04 seconds in, HideDialog starts tweens toward 0 and leaves the opening ones alive, so for the next 0.06 seconds two tweens write the same scale and two write the same colour. What the player sees then depends on the order in which DOTween updates them. I stop the opening tweens first, so the dialog shrinks from whatever size it has reached.

For the guard itself I use a plain boolean, answered, tested and set at the top of HideDialog. Every button listener ends up there, and the Escape polling that HideDialog stops has to arrive through the same method to close anything, so one check covers them all. The flag is never reset. The existing comment says each instance is single-use, and a reset would only reopen the window I am trying to close.

I considered making the buttons non-interactable instead. That would stop the clicks, but Unity applies the disabled tint to such buttons, so the dialog would change colour as it fades, and invoking onClick directly from code ignores the interactable state anyway. Clearing the listeners on the first answer is another option, but it means touching three buttons and remembering any future one. The boolean is smaller and leaves the look alone.

The other half of the work is the wiring. DisplayClosableDialog and DisplayDialog hold the same sequence: set the message, set both labels, activate the cancel button, clear and attach two listeners that answer true and false. DisplayPopup repeats the ok part. Since the rule about a single answer belongs to the route from button to HideDialog, I want that route written once, so that a later change to it cannot reach one kind of dialog and miss another.

BindButton therefore clears a button's listeners and attaches one that closes the dialog with the given callback. BindChoices fills in the message and the two labels, shows the cancel button and binds ok to true and cancel to false. DisplayDialog needs nothing beyond BindChoices, the closable form adds the header and the close button, and DisplayPopup binds only its ok button because its cancel button is hidden. The comment about clearing listeners first moves to BindButton, where the clearing now happens.

Null callbacks deserve a look because the forms differ. A null callback given to DisplayPopup, or a null close callback, goes straight through BindButton into HideDialog, just as it goes straight into HideDialog today. A null choice callback is wrapped in a lambda in both versions and fails only when the lambda runs. I keep that difference, since tolerating a missing choice handler is a separate decision about the interface.

Killing tweens must not lose an answer. The completion handler that delivers the callback sits on the closing scale tween, so a kill that hit that tween would silently drop the caller's answer. That is why the check on answered comes before the two DOKill calls: by the time they run, no closing tween can exist for this dialog, only the opening ones. DOKill also leaves completion off by default, so the dialog does not jump to full size before it shrinks.

The same concern keeps me from putting DOKill into ShowDialog. If someone displayed again on an instance that is already closing, a kill there would discard the pending answer. Leaving the opening side as it is means the closing tween still finishes and still reports. The public signatures, the labels and the 0.1 second closing time also stay as they are, so the existing calls to the three display methods compile and behave as before whenever the player presses a single button.

A play mode test should pin down the order and the count. Show a two choice dialog, invoke ok and then cancel on it in the same frame, wait past the fade and expect exactly one call with true; the reverse order should give exactly one call with false. The closable form needs the same check with close pressed first, expecting one close callback and no choice. A last case should answer before the opening has finished and check that the scale never grows again after the answer and that the callback still arrives once.

@@ -41,6 +41,11 @@
 
 		[SerializeField]
 		private GameObject dialogHeader;
+
+		/// <summary>
+		/// Set by the first answer and never reset, because each Popup instance is single-use.
+		/// </summary>
+		private bool answered;
 
 		// Main functions
 
@@ -78,32 +83,8 @@
 		{
 			dialogHeader.SetActive(true);
 
-			dialogMessageText.text = message;
-
-			dialogOkText.text = choice1;
-
-			dialogCancel.gameObject.SetActive(true);
-			dialogCancelText.text = choice2;
-
-			// Listeners are cleared first, because prefab or earlier wiring would otherwise fire
-			// together with these callbacks.
-			dialogOk.onClick.RemoveAllListeners();
-			dialogOk.onClick.AddListener(() =>
-			{
-				HideDialog (() => choiceCallback(true));
-			});
-
-			dialogCancel.onClick.RemoveAllListeners();
-			dialogCancel.onClick.AddListener(() =>
-			{
-				HideDialog(() => choiceCallback(false));
-			});
-
-			dialogClose.onClick.RemoveAllListeners();
-			dialogClose.onClick.AddListener(() =>
-			{
-				HideDialog(closeCallback);
-			});
+			BindChoices(message, choice1, choice2, choiceCallback);
+			BindButton(dialogClose, closeCallback);
 
 			ShowDialog();
 		}
@@ -118,16 +99,23 @@
 			// GetBackButtonCoroutine.
 			dialogCancel.gameObject.SetActive(false);
 
-			dialogOk.onClick.RemoveAllListeners();
-			dialogOk.onClick.AddListener(() =>
-			{
-				HideDialog (callback);
-			});
+			BindButton(dialogOk, callback);
 
 			ShowDialog();
 		}
 
 		public void DisplayDialog(string message, string ok, string cancel, System.Action<bool> callback)
+		{
+			BindChoices(message, ok, cancel, callback);
+
+			ShowDialog();
+		}
+
+		/// <summary>
+		/// Fill in a dialog with two choices: the ok button answers true, the cancel button
+		/// answers false.
+		/// </summary>
+		private void BindChoices(string message, string ok, string cancel, System.Action<bool> callback)
 		{
 			dialogMessageText.text = message;
 
@@ -136,19 +124,22 @@
 			dialogCancel.gameObject.SetActive(true);
 			dialogCancelText.text = cancel;
 
-			dialogOk.onClick.RemoveAllListeners();
-			dialogOk.onClick.AddListener(() =>
+			BindButton(dialogOk, () => callback(true));
+			BindButton(dialogCancel, () => callback(false));
+		}
+
+		/// <summary>
+		/// Make a button close the dialog and answer with the given callback.
+		/// </summary>
+		private void BindButton(Button button, System.Action callback)
+		{
+			// Listeners are cleared first, because earlier wiring would otherwise fire together
+			// with this callback.
+			button.onClick.RemoveAllListeners();
+			button.onClick.AddListener(() =>
 			{
-				HideDialog (() => callback(true));
+				HideDialog(callback);
 			});
-
-			dialogCancel.onClick.RemoveAllListeners();
-			dialogCancel.onClick.AddListener(() =>
-			{
-				HideDialog(() => callback(false));
-			});
-
-			ShowDialog();
 		}
 
 		private void ShowDialog()
@@ -160,13 +151,24 @@
 		}
 
 		/// <summary>
-		/// Stopping coroutines ends the Escape polling, so a second Escape during the fade-out
-		/// cannot fire another callback.
+		/// Only the first answer counts. The buttons stay clickable during the fade-out, so any
+		/// later answer is dropped here. Stopping coroutines ends the Escape polling.
 		/// </summary>
 		private void HideDialog(System.Action callback)
 		{
+			if (answered)
+				return;
+			answered = true;
+
 			StopAllCoroutines();
-			GetComponent<Image>().DOColor(new Color(0, 0, 0, 0), 0.1f);
+
+			// The answer can come while the dialog is still opening. The opening tweens are
+			// stopped, because they would otherwise work against the closing ones.
+			Image backdrop = GetComponent<Image>();
+			backdrop.DOKill();
+			dialogChild.transform.DOKill();
+
+			backdrop.DOColor(new Color(0, 0, 0, 0), 0.1f);
 			dialogChild.transform.DOScale(0, 0.1f).OnComplete (() =>
 			{
 				// The popup destroys itself before running the callback, so each Popup instance is
